The tests for the task manager only exercise the happy path in its most compact form: two tasks written on one line. Nothing checks an empty task list, a normal indented file with a declaration and a comment, or that results keep document order rather than sorting by id. The reading test for the current-tasks file also fails when C:\temp is missing, and it deletes any taches.xml already there. Temp files are left behind whenever a read throws. The suite should cover these cases and clean up after itself on every path.

The class tests `TacheManageur`, which it takes from the Spring context set up once in `MyClassInitialize`. Three methods are still generated stubs that end in `Assert.Inconclusive`, and they refer to members I have no callers for, so I leave them alone. The real coverage lives in three methods: `RecupererTacheDepuisFichierXmlTest`, `RecupererTacheEnCoursTest` and `RecupererTacheDepuisFichierXmlErreursTest`.

The happy-path test writes a single-line document with two `Tache` elements, ids 1 and 2, each with `id` before `nom`. It checks the ids and names in order. The order check is worth something, but with ids 1 then 2 a parser that sorted by id would pass just as well as one that kept document order. The existing comment says the result must keep document order, so the data should be able to catch a sorting implementation. Ids given out of order, such as 10, 3, 7, are expected back as 10, 3, 7. Today no test can tell the two behaviours apart.

The inputs are also narrower than any real file. Nothing tests an XML declaration, an indented file with line breaks, a comment between elements, attributes in the other order, or accented names written through `File.WriteAllText` (UTF-8) with a matching declaration. These are the things a hand-edited or tool-written taches file will contain, so a parser that choked on them would go unnoticed. I want one test that puts all of them in one document. It expects ids `{ 10, 3, 7 }` and names `{ "Trier", "Réviser", "Préparer" }`.

The degenerate case is also missing. `<Taches/>` is a valid document with the right root and no tasks. The error test already says a wrong root raises `ArgumentNullException`, but nothing says what a right root with no children gives. The useful contract is an empty list rather than null or an exception, so that callers can iterate the result directly. I pin that down with `Assert.IsNotNull` and a count of 0.

Cleanup is weak on the failure paths. The happy-path test deletes its temp file before its asserts, and the comment says this is so that a failed assertion does not leave the file behind. That holds for assertions. It does not hold if `RecupererTacheDepuisFichierXml` itself throws, because `File.Delete` is never reached. The same is true of the error test: its final `File.Delete` runs only if all three `ThrowsExactly` calls pass. So a regression leaves a temp file behind each time it fails.

Rather than repeat a try/finally in every test that only needs to parse a string, I write one private static helper. It creates the temp file with `Path.GetTempFileName`, writes the content, returns the result of `RecupererTacheDepuisFichierXml`, and deletes the file in a finally block. The happy-path test, the empty test and the formatting test all go through it. The `GetTempFileName` comment moves into the helper, where that call now is. The comment about deleting before the asserts no longer fits, so I replace it with one that explains the helper's guarantee. The helper takes the manager as a parameter because every test fetches it from `ctx` itself, and I keep that pattern.

The error test cannot use the helper. It needs the path to stay missing for the `FileNotFoundException` case and then reuses the same path for later cases. So I wrap its assertions in try/finally and keep the `File.Delete` in the finally. If the first assertion fails, the path still does not exist, and `File.Delete` on a missing file does not throw, so the finally block is safe in every branch.

While I am in the error test I add one case. Today the missing-id case has a single `Tache` with no id. A parser could plausibly skip bad entries, or stop at the first bad one and return what it has so far. For a document like `<Taches><Tache id="1" nom="Lire"/><Tache nom="Ecrire"/></Taches>`, the existing comment's rule, that a `Tache` with no id raises `ArgumentNullException`, should hold even when a valid `Tache` comes first. I assert exactly that, so a partial list cannot silently replace the error. I keep `ThrowsExactly` and the exception types exactly as they are.

`RecupererTacheEnCoursTest` has two real problems, and both are named by its own comment. It writes straight to `C:\temp\taches.xml`, and the comment admits that `WriteAllText` throws `DirectoryNotFoundException` when `C:\temp` is absent. So on a clean machine the test fails for a reason that has nothing to do with the code under test. The worse problem is that the path is fixed and is presumably where the application really keeps its current tasks. The test overwrites whatever is there and then deletes it. Running the suite on a machine that uses the program would destroy that file.

The fix I want keeps the fixed path, because the comment says the method takes no path and must read this exact file. First I call `Directory.CreateDirectory` on the parent, which does nothing if it already exists. Then I read any existing file into memory before overwriting it. In a finally block I either write those bytes back or delete the file if there was none. I use `ReadAllBytes` and `WriteAllBytes` instead of the text methods so the restored file is identical byte for byte, including any byte-order mark or line endings. Round-tripping through a string could change those. The write and the call to `RecupererTacheEnCours` go inside the try, so a throw from either still restores the file. The asserts stay after the finally, unchanged, as do their expected values 5, 6, "Ranger" and "Livrer".

For the existing happy path, the results stay the same. The content `<Taches><Tache id="1" nom="Lire"/><Tache id="2" nom="Ecrire"/></Taches>` is still expected to give ids 1 and 2 and names "Lire" and "Ecrire". The only difference is that the temp file is now deleted even if the call throws. For the current-tasks test on a machine where `C:\temp` does not exist, the present lines throw `DirectoryNotFoundException` on the write. With the new lines the directory is created, the method reads the ids 5 and 6, and the file is deleted afterwards because none was there before. On a machine where the file already holds real data, the present lines leave it gone. The new lines put the same bytes back.

I considered testing malformed XML as well, but the error test only pins down exception types for documented conditions. The exact exception for broken markup depends on which XML API `TacheManageur` uses internally, which I would have to check before asserting anything. I also leave the `Inconclusive` stubs untouched. Filling them in would mean guessing the accessor's members, and that is not what this work is about.

None of this changes the class's public surface. Every new method is private or a test method, `ctx` and `MyClassInitialize` stay as they are, and no existing assertion is loosened. The only new calls are to `System.IO` members already imported (`Directory.CreateDirectory`, `Path.GetDirectoryName`, `File.Exists`, `File.ReadAllBytes`, `File.WriteAllBytes`), plus MSTest's `Assert.IsNotNull` and `Assert.AreEqual`. No new using directive is needed.

@@ -52,6 +52,26 @@
         #endregion
 
         /// <summary>
+        /// Writes the given content to a fresh temp file, reads it back with
+        /// RecupererTacheDepuisFichierXml and deletes the file even when the read throws.
+        /// </summary>
+        private static List<Tache> LireTachesDepuisContenu(TacheManageur target, string contenu)
+        {
+            // GetTempFileName creates a unique empty file, so runs do not collide on the path; its
+            // content is overwritten below.
+            string pathToFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(pathToFile, contenu);
+                return target.RecupererTacheDepuisFichierXml(pathToFile);
+            }
+            finally
+            {
+                File.Delete(pathToFile);
+            }
+        }
+
+        /// <summary>
         ///A test for TacheManageur Constructor
         ///</summary>
         [TestMethod()]
@@ -82,21 +102,30 @@
         public void RecupererTacheDepuisFichierXmlTest()
         {
             TacheManageur target = (TacheManageur)ctx.GetObject("TacheManageur");
-            // GetTempFileName creates a unique empty file, so runs do not collide on the path; its
-            // content is overwritten below.
-            string pathToFile = Path.GetTempFileName();
-            File.WriteAllText(pathToFile, "<Taches><Tache id=\"1\" nom=\"Lire\"/><Tache id=\"2\" nom=\"Ecrire\"/></Taches>");
-            List<Tache> actual;
-            actual = target.RecupererTacheDepuisFichierXml(pathToFile);
-            // Deleted before the asserts so that a failed assertion does not leave the file
-            // behind.
-            File.Delete(pathToFile);
+            // The helper deletes the temp file once the read is done, even if it throws, so
+            // neither a failed read nor a failed assertion leaves the file behind.
+            List<Tache> actual;
+            actual = LireTachesDepuisContenu(target, "<Taches><Tache id=\"1\" nom=\"Lire\"/><Tache id=\"2\" nom=\"Ecrire\"/></Taches>");
             // Ids are compared in order, so the result must keep document order: 1 then 2.
             CollectionAssert.AreEqual(new[] { 1, 2 }, actual.ConvertAll(t => t.Id));
             CollectionAssert.AreEqual(new[] { "Lire", "Ecrire" }, actual.ConvertAll(t => t.Nom));
         }
 
         /// <summary>
+        ///A test for RecupererTacheDepuisFichierXml: a Taches element with no Tache gives an empty list
+        ///</summary>
+        [TestMethod()]
+        public void RecupererTacheDepuisFichierXmlVideTest()
+        {
+            TacheManageur target = (TacheManageur)ctx.GetObject("TacheManageur");
+            List<Tache> actual;
+            actual = LireTachesDepuisContenu(target, "<Taches/>");
+            // An empty list, not null: callers can iterate the result without a check.
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(0, actual.Count);
+        }
+
+        /// <summary>
         ///A test for RecupererTacheEnCours
         ///</summary>
         [TestMethod()]
@@ -104,12 +133,28 @@
         {
             TacheManageur target = (TacheManageur)ctx.GetObject("TacheManageur");
             // RecupererTacheEnCours takes no path, so the test expects it to read this exact file.
-            // C:\temp must exist, or WriteAllText throws DirectoryNotFoundException.
+            // The directory is created when missing, and a file already there is kept aside and
+            // put back byte for byte afterwards, so the test does not destroy real data.
             string pathToFile = @"C:\temp\taches.xml";
-            File.WriteAllText(pathToFile, "<Taches><Tache id=\"5\" nom=\"Ranger\"/><Tache id=\"6\" nom=\"Livrer\"/></Taches>");
-            List<Tache> actual;
-            actual = target.RecupererTacheEnCours();
-            File.Delete(pathToFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(pathToFile));
+            byte[] sauvegarde = File.Exists(pathToFile) ? File.ReadAllBytes(pathToFile) : null;
+            List<Tache> actual;
+            try
+            {
+                File.WriteAllText(pathToFile, "<Taches><Tache id=\"5\" nom=\"Ranger\"/><Tache id=\"6\" nom=\"Livrer\"/></Taches>");
+                actual = target.RecupererTacheEnCours();
+            }
+            finally
+            {
+                if (sauvegarde != null)
+                {
+                    File.WriteAllBytes(pathToFile, sauvegarde);
+                }
+                else
+                {
+                    File.Delete(pathToFile);
+                }
+            }
             CollectionAssert.AreEqual(new[] { 5, 6 }, actual.ConvertAll(t => t.Id));
             CollectionAssert.AreEqual(new[] { "Ranger", "Livrer" }, actual.ConvertAll(t => t.Nom));
         }
@@ -125,14 +170,26 @@
             // Deleting the temp file just created gives a path known not to exist, and the later
             // cases reuse it.
             File.Delete(pathToFile);
-            Assert.ThrowsExactly<FileNotFoundException>(() => target.RecupererTacheDepuisFichierXml(pathToFile));
-            File.WriteAllText(pathToFile, "<Projet><Tache id=\"1\" nom=\"Lire\"/></Projet>");
-            // The root is Projet, not Taches. This must raise exactly ArgumentNullException.
-            Assert.ThrowsExactly<ArgumentNullException>(() => target.RecupererTacheDepuisFichierXml(pathToFile));
-            File.WriteAllText(pathToFile, "<Taches><Tache nom=\"Lire\"/></Taches>");
-            // A Tache with no id attribute is also expected to raise ArgumentNullException.
-            Assert.ThrowsExactly<ArgumentNullException>(() => target.RecupererTacheDepuisFichierXml(pathToFile));
-            File.Delete(pathToFile);
+            try
+            {
+                Assert.ThrowsExactly<FileNotFoundException>(() => target.RecupererTacheDepuisFichierXml(pathToFile));
+                File.WriteAllText(pathToFile, "<Projet><Tache id=\"1\" nom=\"Lire\"/></Projet>");
+                // The root is Projet, not Taches. This must raise exactly ArgumentNullException.
+                Assert.ThrowsExactly<ArgumentNullException>(() => target.RecupererTacheDepuisFichierXml(pathToFile));
+                File.WriteAllText(pathToFile, "<Taches><Tache nom=\"Lire\"/></Taches>");
+                // A Tache with no id attribute is also expected to raise ArgumentNullException.
+                Assert.ThrowsExactly<ArgumentNullException>(() => target.RecupererTacheDepuisFichierXml(pathToFile));
+                File.WriteAllText(pathToFile, "<Taches><Tache id=\"1\" nom=\"Lire\"/><Tache nom=\"Ecrire\"/></Taches>");
+                // The same holds when only a later Tache lacks its id: a valid Tache before it
+                // does not turn the error into a shorter list.
+                Assert.ThrowsExactly<ArgumentNullException>(() => target.RecupererTacheDepuisFichierXml(pathToFile));
+            }
+            finally
+            {
+                // A failed assertion above must not leave the file behind either; deleting a
+                // missing file does not throw.
+                File.Delete(pathToFile);
+            }
         }
 
         /// <summary>
@@ -146,5 +203,28 @@
             Assert.Inconclusive("Vérifiez l'exactitude de cette méthode de test.");
             TacheManageur_Accessor actual;
         }
+
+        /// <summary>
+        ///A test for RecupererTacheDepuisFichierXml: declaration, comment, indentation, attribute order and accents
+        ///</summary>
+        [TestMethod()]
+        public void RecupererTacheDepuisFichierXmlMiseEnFormeTest()
+        {
+            TacheManageur target = (TacheManageur)ctx.GetObject("TacheManageur");
+            string contenu =
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
+                "<Taches>\r\n" +
+                "  <!-- Taches du jour -->\r\n" +
+                "  <Tache nom=\"Trier\" id=\"10\" />\r\n" +
+                "  <Tache id=\"3\" nom=\"Réviser\" />\r\n" +
+                "  <Tache id=\"7\" nom=\"Préparer\" />\r\n" +
+                "</Taches>\r\n";
+            List<Tache> actual;
+            actual = LireTachesDepuisContenu(target, contenu);
+            // Ids 10, 3, 7 are out of order on purpose: the result must follow the document, not
+            // sort by id, and the accented names must come back unchanged.
+            CollectionAssert.AreEqual(new[] { 10, 3, 7 }, actual.ConvertAll(t => t.Id));
+            CollectionAssert.AreEqual(new[] { "Trier", "Réviser", "Préparer" }, actual.ConvertAll(t => t.Nom));
+        }
     }
 }
